When a card fails five or more times in a row, the card worker quietly runs it four times less often. Nothing outside the worker can see this: no caller can tell whether a card is backed off or how many failures it has. After a user fixes a broken card, it keeps the stretched schedule until a run succeeds or the service restarts. We want callers to be able to read a card's failure state and clear it.

The worker keeps consecutive failures per uid in the private static `Failures` dictionary. `RunNowAsync` removes the entry on success and increments it on error. The due-card loop reads the dictionary directly and passes `BackoffFactor` (4) to `CardStore.IsDue` when the count is at least `FailuresBeforeBackoff` (5), and 1 otherwise. Because the dictionary is private, this backoff cannot be observed or undone from outside. A card with a broken setting collects five failures, and from then on it waits four intervals between attempts. If the user corrects the card, the next scheduled attempt is still four intervals away. Today the only ways out are a successful run or a service restart.

I want three small public static members next to `RunNowAsync`, which is already public and static so callers can use it without the worker instance. `ConsecutiveFailures(uid)` returns the count, or 0 when there is no entry. `IsBackedOff(uid)` says whether that count has reached `FailuresBeforeBackoff`. `ResetFailures(uid)` removes the entry and reports whether anything was there. I also want the loop's factor line to use `IsBackedOff`, so the threshold lives in one place and the public answer cannot drift from what the scheduler actually does.

I could make `Failures` itself public or internal. That would let any caller write arbitrary counts and would tie callers to the dictionary type. A narrow read-and-clear surface is enough. I am deliberately not adding a "run now to clear it" helper either. `RunNowAsync` already does that, but only when the run succeeds, and a reset has to work without running the card.

On edge cases: a uid that never failed, or that was just reset, gives 0 and `false`. Resetting it returns `false` and changes nothing. Because the dictionary is concurrent, a reset that races with a failing run either happens before the increment, which leaves the count at 1, or removes the incremented entry. Neither case throws, and neither leaves a card backed off with fewer than five failures. The thresholds and factor stay the same, and the existing loop comment stays true. I will extend it to mention that a reset brings the factor back to 1. Existing callers, including the test that constructs the worker with a null logger, are unaffected because nothing they use changes signature.

Take an example uid with 4 recorded failures. Today the loop passes factor 1. After the change, `ConsecutiveFailures` gives 4, `IsBackedOff` gives false, and the factor is still 1. With 6 failures, both the old and the new line pass 4, and `IsBackedOff` is true. If `ResetFailures` is called after that, it returns true, the count reads 0, and the next pass gives factor 1. A test should pin down exactly that sequence. It should also check that a second reset returns false, and that the boundary sits at 5: four failures are not backed off and five are.

@@ -37,6 +37,24 @@
 
     const int FailuresBeforeBackoff = 5, BackoffFactor = 4;
 
+    /// <summary>
+    /// Current consecutive failure count for the uid; 0 when none is recorded (after a success,
+    /// a reset or a service restart).
+    /// </summary>
+    public static int ConsecutiveFailures(string uid) => Failures.TryGetValue(uid, out var n) ? n : 0;
+
+    /// <summary>
+    /// True when the uid's schedule is currently stretched by BackoffFactor, that is when it has
+    /// FailuresBeforeBackoff or more consecutive failures.
+    /// </summary>
+    public static bool IsBackedOff(string uid) => ConsecutiveFailures(uid) >= FailuresBeforeBackoff;
+
+    /// <summary>
+    /// Clears the uid's failure count so its normal schedule applies again from the next pass,
+    /// for example after the user has fixed the card. Returns false when nothing was recorded.
+    /// </summary>
+    public static bool ResetFailures(string uid) => Failures.TryRemove(uid, out _);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         try { await Task.Delay(TimeSpan.FromSeconds(20), ct); } catch (OperationCanceledException) { return; }
@@ -68,8 +86,9 @@
                     foreach (var d in CardStore.List())
                     {
                         // For example, a uid with 5 or more recorded failures passes factor 4 to
-                        // IsDue. With 4 failures or none, it passes 1.
-                        int factor = Failures.TryGetValue(d.Uid, out var f) && f >= FailuresBeforeBackoff ? BackoffFactor : 1;
+                        // IsDue. With 4 failures or none, it passes 1; ResetFailures brings a
+                        // backed-off uid back to 1 on the next pass.
+                        int factor = IsBackedOff(d.Uid) ? BackoffFactor : 1;
                         if (!CardStore.IsDue(d, now, factor)) continue;
                         await RunNowAsync(d.Uid, ct);
                         break; // döngü başına bir run; sonraki tur yenisini alır
